Several servers in the list can share one IP and differ only by port. Looking a server up by address takes the IP alone, so it returns whichever entry comes first, even when the caller knows the port. Callers should be able to look up by IP and port together and get the matching server, or nothing if none matches. The existing IP-only lookup must keep its results.

GetServerByIP walks serverList.Values and compares only info.IP with the argument. Its own comment admits the consequence: several servers may share an IP, and the first one in dictionary order is returned. The gateway connection code looks up its server this way from an IP string, so for two servers on one machine it can end up with the wrong ServerInfo, including the wrong id and name. The port is what separates such entries, and the lookup has no way to receive it.

Take two entries, id 1 and id 2, both with the IP word hostA and with ports 8001 and 8002. Today GetServerByIP("hostA") gives one of them, in practice id 1, and nothing the caller passes can select id 2. With an overload that also takes a port, GetServerByIP("hostA", 8002) gives id 2 and GetServerByIP("hostA", 8001) gives id 1. The call with only the IP still gives what it gives now.

I prefer an overload to changing the existing method, because current callers pass only an IP and must keep compiling with the same answers. An optional port parameter would need a special value meaning any port, and that could collide with a number that really appears in an entry. Keying a second dictionary by address would speed up the search, but it would have to be rebuilt with every load. serverList is also a public field that can be replaced from outside, so a second map could go stale. The list is short enough, probably, that a plain scan is fine.

Two ids can also share the whole address, both IP and port, so the new lookup needs a rule for ties. Dictionary order is not something the framework promises, so I pick the entry with the lowest No. The accepted lines are numbered in order, which makes that the earliest listed of the matching entries. When nothing matches the pair, the result is null. I don't fall back to a match on IP alone, since that would quietly bring back the wrong-server answer this is meant to avoid. A caller that wants the looser match can still make the IP-only call itself. The IP comparison stays an exact string comparison, as in the existing method.

The overview at the top mentions lookups by IP or id, so it should mention the port as well, and the comment in the IP-only method should point to the more precise choice. A test can set serverList to a few entries and pin four things: each port on a shared IP finds its own server, an unlisted port gives null, two ids on the same IP and port give the one with the lower No whatever order they were inserted in, and the IP-only call still finds an entry. Moving the gateway code to the new lookup is a separate step, and whether it has the port at hand there still has to be checked.

@@ -2,8 +2,8 @@
  * Loads the selectable server list from a text resource into a dictionary keyed by server id. The
  * list is kept by a lazily created single instance. GetInstance loads it on first use, and
  * RequestServerState loads it again. Parse turns each valid line into a ServerInfo, numbering the
- * accepted lines in order. Lookups by IP or id read the loaded dictionary, and dataIsReady tells
- * whether the last load succeeded.
+ * accepted lines in order. Lookups by IP, by IP and port, or by id read the loaded dictionary, and
+ * dataIsReady tells whether the last load succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +127,32 @@
             return value;
         }
 
+        /// <summary>
+        /// Finds the server listed with both this ip and this port, which tells apart servers
+        /// that share an IP. Gives null when no server has that pair.
+        /// </summary>
+        public ServerInfo GetServerByIP(string ip, int port)
+        {
+            // Several ids may share the whole address too. The lowest No wins, that is the entry
+            // listed first, so the answer does not hang on dictionary order.
+            ServerInfo first = null;
+            foreach (ServerInfo info in serverList.Values)
+            {
+                if (info.IP != ip || info.Port != port)
+                    continue;
+                if (first == null || info.No < first.No)
+                    first = info;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds a server by its ip alone, whatever its port.
+        /// </summary>
         public ServerInfo GetServerByIP(string ip)
         {
             // Several servers may share an IP; the first one found in dictionary order is
-            // returned.
+            // returned. Pass the port as well to pick a certain one.
             foreach (ServerInfo info in serverList.Values)
             {
                 if (info.IP == ip)
